The print client always asks for the same film: one copy, destination FILE, an empty medium type, 8INX10IN film in PORTRAIT orientation. None of this can be changed by the code that creates the client, so printing to paper, to a larger film, in landscape or in several copies is impossible without editing the class. I would like these settings exposed as NumberOfCopies, MediumType, FilmDestination, FilmSizeID and FilmOrientation, set before Connect alongside Aet_remote and jobId. The defaults must match today's values so existing callers print exactly as before. Clearly invalid values should be rejected when they are set.

The class builds its whole print job from literals inside two callbacks. In OnReceiveAssociateAccept the film session dataset gets NumberOfCopies 1, MediumType string.Empty and FilmDestination "FILE". In the film session branch of OnReceiveNCreateResponse the film box dataset gets FilmOrientation "PORTRAIT" and FilmSizeID "8INX10IN", next to ImageDisplayFormat, MagnificationType and ConfigurationInformation. The only things a caller can choose are Aet_remote and jobId, which are plain properties. A print management user that can only ever ask for one portrait 8x10 copy written to a file is a real gap. The job parameters belong to whoever starts the job, not to the protocol sequence.

The natural fit is the pattern the class already uses. The caller sets properties on the instance before Connect, and the callbacks read the stored values when they build their datasets. Today's callers create the client, assign Aet_remote and jobId, and register the job. Adding more settable properties next to those keeps that flow intact, and callers that set nothing keep getting today's literals. That works only if the backing fields start with exactly those values: 1, string.Empty, "FILE", "8INX10IN" and "PORTRAIT".

I considered passing the options to a constructor or to Connect instead. Both would change a call shape that callers rely on, and Connect belongs to the base class. An options object would add a type for five values. Properties are the smallest change and match Aet_remote.

I am deliberately leaving some attributes fixed. ImageDisplayFormat must stay "STANDARD\\1,1", because the film box branch fills exactly one image box, at ImageBoxPosition 1, from the first item of the Referenced Image Box Sequence. Making the layout configurable would mean printing several images, which is a different feature. MagnificationType and the bit_depth ConfigurationInformation describe how this 24-bit RGB pixel data is rendered, so they stay as well. Priority stays as the ushort 1 it is sent as now. The task is only about the film choices a user normally makes, and I do not want to alter what goes on the wire for them.

Validation happens in the setters, because a bad value should fail where it is assigned rather than surface later as a failure status from the printer. NumberOfCopies must be at least 1, so 0 or a negative count throws ArgumentOutOfRangeException at assignment. FilmOrientation has only two meaningful values, so anything other than PORTRAIT or LANDSCAPE throws ArgumentException. The string values are DICOM code strings, which are upper-case. I normalise them the same way in one small private helper: null becomes string.Empty, surrounding blanks are trimmed, and the text is upper-cased with ToUpperInvariant. The invariant form matters because a culture-sensitive upper-casing could turn an i into something other than I under some cultures. Without the helper, the same three steps would repeat in four setters.

MediumType keeps its empty default, and an empty value still goes out as an empty element, just as it does now. For FilmDestination and FilmSizeID I do not invent an extra rule. Null or blanks become an empty string, which is the same shape the class already sends for MediumType. Beyond that I am not second-guessing the printer's list of sizes or destinations, since those vary by device. Orientation is the one setting with a closed set of values, so it is the only one checked against a list.

The values are read when the callbacks fire, on whatever thread the network layer uses. The class doc comment already says Aet_remote and jobId are set before Connect, and I extend that sentence to cover the new settings. Changing them after Connect would race with the session and film box requests, and I do not plan to guard against that. The existing contract is the same for Aet_remote.

Comments need mending in two places. The comment in OnReceiveAssociateAccept says the request asks for one copy, film destination FILE and an empty medium type. After the change that is only the default, so the comment must describe the configured copies, medium type and destination, defaulting to those values. The sentence about the instance UID stays. In the film box branch I add a short note that orientation and size come from the settings, so no stale literal is implied. The header comment gets the expanded sentence about what is set before Connect.

Here is an example with no new properties touched. The session N-CREATE carries NumberOfCopies 1, Priority 1, MediumType empty and FilmDestination "FILE". The film box N-CREATE carries FilmOrientation "PORTRAIT" and FilmSizeID "8INX10IN". That is byte-for-byte what is sent today, and the two usage patterns I know of, a print panel and a test that waits for the job to leave joblist, behave the same.

Now a second example. The caller sets NumberOfCopies = 2, MediumType = "paper", FilmSizeID = " 14inx17in " and FilmOrientation = "landscape". The session request then carries 2, "PAPER" and "FILE", and the film box request carries "LANDSCAPE" and "14INX17IN". Setting NumberOfCopies = 0 throws at the assignment, and setting FilmOrientation = "SIDEWAYS" throws ArgumentException with a message naming the two allowed values. In both failure cases nothing is sent, because Connect has not yet been called.

The connection lifecycle, the job list handling in OnConnectionClosed, the pixel packing and the N-SET, N-ACTION and N-DELETE steps are untouched. They do not depend on any of these values. The film session and film box UIDs still come from the peer's replies, as before.

A test should pin down several things. A fresh client reports the five defaults listed above. Lower-case and padded input is read back trimmed and upper-cased. NumberOfCopies rejects 0 and -1 but accepts 1. FilmOrientation rejects anything other than the two orientations, and null MediumType reads back as an empty string. The existing test that waits for the job to be removed from joblist after the connection closes should keep passing unchanged. It sets only Aet_remote and jobId, so it runs on the defaults.

@@ -4,7 +4,8 @@
  * and each reply then triggers the next request: N-CREATE of the film session, N-CREATE of the
  * film box, N-SET of the image box with the pixel data, N-ACTION print on the film box, and
  * N-DELETE of the film session. The session and film box UIDs returned by the peer are kept in
- * fields between callbacks. Aet_remote and jobId are set before Connect, and the job is removed
+ * fields between callbacks. Aet_remote, jobId and the optional film settings (NumberOfCopies,
+ * MediumType, FilmDestination, FilmSizeID, FilmOrientation) are set before Connect, and the job is removed
  * from DcmViewerRuntime.joblist when the connection closes.
  */
 using System;
@@ -38,6 +39,16 @@
         /// </summary>
         DicomUID           filmbox_uid;
         DicomUID           session_uid;
+
+        /// <summary>
+        /// Film settings sent in the session and film box requests. The defaults reproduce the
+        /// fixed job this client has always requested.
+        /// </summary>
+        int                numberOfCopies  = 1;
+        string             mediumType      = string.Empty;
+        string             filmDestination = "FILE";
+        string             filmSizeId      = "8INX10IN";
+        string             filmOrientation = "PORTRAIT";
         
         #endregion
 
@@ -46,6 +57,69 @@
         {
             get { return aet_remote; }
             set { aet_remote = value; }
+        }
+
+        /// <summary>
+        /// Number of copies requested in the film session; must be at least 1. Defaults to 1.
+        /// </summary>
+        public int NumberOfCopies
+        {
+            get { return numberOfCopies; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "NumberOfCopies must be at least 1.");
+                numberOfCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// Medium type of the film session, for example PAPER or BLUE FILM. Defaults to empty.
+        /// </summary>
+        public string MediumType
+        {
+            get { return mediumType; }
+            set { mediumType = NormalizeCodeString(value); }
+        }
+
+        /// <summary>
+        /// Film destination of the film session, for example MAGAZINE or PROCESSOR. Defaults to FILE.
+        /// </summary>
+        public string FilmDestination
+        {
+            get { return filmDestination; }
+            set { filmDestination = NormalizeCodeString(value); }
+        }
+
+        /// <summary>
+        /// Film size of the film box, for example 14INX17IN. Defaults to 8INX10IN.
+        /// </summary>
+        public string FilmSizeID
+        {
+            get { return filmSizeId; }
+            set { filmSizeId = NormalizeCodeString(value); }
+        }
+
+        /// <summary>
+        /// Film orientation of the film box, PORTRAIT or LANDSCAPE. Defaults to PORTRAIT.
+        /// </summary>
+        public string FilmOrientation
+        {
+            get { return filmOrientation; }
+            set
+            {
+                string orientation = NormalizeCodeString(value);
+                if (orientation != "PORTRAIT" && orientation != "LANDSCAPE")
+                    throw new ArgumentException("FilmOrientation must be PORTRAIT or LANDSCAPE.", "value");
+                filmOrientation = orientation;
+            }
+        }
+
+        /// <summary>
+        /// Code strings are sent trimmed and upper case; null is sent as an empty value.
+        /// </summary>
+        static string NormalizeCodeString(string value)
+        {
+            return (value ?? string.Empty).Trim().ToUpperInvariant();
         }
         protected override void OnConnected()
         {
@@ -76,12 +150,13 @@
             byte id = association.FindAbstractSyntax(DicomUID.BasicColorPrintManagementMetaSOPClass);
             DcmDataset ds = new DcmDataset(association.GetTransferSyntax(id, 0));
 
-            // Asks for one copy, film destination FILE and an empty medium type. The instance UID
+            // Asks for the configured number of copies, medium type and film destination (by
+            // default one copy, an empty medium type and FILE). The instance UID
             // sent is generated here, but the affected instance in the reply is what gets stored.
-            ds.AddElementWithValue(DicomTags.NumberOfCopies, 1);
+            ds.AddElementWithValue(DicomTags.NumberOfCopies, numberOfCopies);
             ds.AddElementWithValue(DicomTags.Priority,(ushort)1);
-            ds.AddElementWithValue(DicomTags.MediumType, string.Empty);
-            ds.AddElementWithValue(DicomTags.FilmDestination, "FILE");
+            ds.AddElementWithValue(DicomTags.MediumType, mediumType);
+            ds.AddElementWithValue(DicomTags.FilmDestination, filmDestination);
             this.SendNCreateRequest(id, NextMessageID(), DicomUID.BasicFilmSessionSOPClass,DicomUID.Generate(),ds );
         }
 
@@ -97,8 +172,9 @@
                 // STANDARD\1,1 lays the film out as a single image box, which is the one box
                 // filled below.
                 ds.AddElementWithValue(DicomTags.ImageDisplayFormat,        "STANDARD\\1,1");
-                ds.AddElementWithValue(DicomTags.FilmOrientation,           "PORTRAIT");
-                ds.AddElementWithValue(DicomTags.FilmSizeID,                "8INX10IN");
+                // Orientation and size come from the client's film settings.
+                ds.AddElementWithValue(DicomTags.FilmOrientation,           filmOrientation);
+                ds.AddElementWithValue(DicomTags.FilmSizeID,                filmSizeId);
                 ds.AddElementWithValue(DicomTags.MagnificationType,         "NONE");
                 ds.AddElementWithValue(DicomTags.ConfigurationInformation,  "bit_depth=24");
 
